The winline counting helper in the reel controls tests does not match what it promises. A stage object named exactly winline_ makes it throw an index error instead of being skipped. A name such as winline_5a counts as a drawn line because only the first character after the prefix is checked. The tests that rely on it are also loose. The line-choice test would pass if the lines vanished after a single frame. The hover test never checks which line was drawn, or that nothing was drawn beforehand. The helper should count only real winline names, and these checks should be tightened.

The helper winlinesShown takes every name on the stage from GameRun.names(Stage.instance). It keeps those that are not null, start with "winline_" and have a digit at index 8, then returns the count. Its summary says it counts names that are winline_ followed by a digit, and that other names sharing the prefix are left out. The code does not keep either promise.

The first fault is the bare prefix. For the name "winline_", StartsWith is true and the string is exactly eight characters long. So n[8] reads past the end and throws IndexOutOfRangeException from inside the FindAll predicate. Any test that calls winlinesShown while such an object is on the stage would fail with an exception unrelated to what it is testing.

The second fault is the suffix. Only n[8] is checked, so "winline_5a" or "winline_5_glow" counts just like "winline_5". If a drawn line carries a child or sibling whose name extends its own, that line is counted twice. The summary's wording, "as a drawn line such as winline_5 is", implies the whole suffix should be digits. Two examples show the difference. Today "winline_12" gives true and stays true. Today "winline_5a" gives true, but it should give false. Today "winline_" throws, and it should give false.

I want the name rule as a small predicate of its own, isWinlineName. It returns false for null, for names without the prefix, and for the bare prefix. Otherwise it requires every character from index 8 onward to be a digit. I keep StartsWith("winline_") exactly as it is, so only the suffix handling changes.

I also split the filtering out as winlineNames, which takes a List<string> and returns the matching names in order. winlinesShown then counts the result of winlineNames on GameRun.names(Stage.instance). winlinesShown keeps the same signature. GameRun.names must already return a List<string>, or something deriving from it, because the existing code calls the instance method FindAll on it. So passing the result on as a List<string> compiles, and handing the method group isWinlineName to FindAll is a plain Predicate<string> conversion.

Having winlineNames on a plain list lets me test the rule without a game. A new fact gives it a fixed list of names: "winline_5", "winline_", "winline_5a", "winline_12", null, "winlines", "winline_x" and "lobby". It expects exactly "winline_5" and "winline_12" back, in that order. This pins down the fault at both edges. The bare prefix must not throw, and a digit followed by more characters must not count. It also covers null and the near-miss "winlines", which the old predicate already handled.

The line-choice test checks that choosing ten lines draws ten winlines and that 180 frames later none remain. Its comment says the lines stay "only for the 180 frames that follow". The test checks only the "only" half. If the lines were removed after one frame, the test would still pass. I split the wait into 179 frames, after which all ten must still be shown, and one more frame, after which none may be. This reads the existing comment literally, and it agrees with the existing check that they are gone once 180 frames have passed. I reword the comment to say "exactly" so it matches the sharper check.

In the same test, a count of ten could also come from one line being drawn several times under the same name. I add a check that the drawn winline names, put into a HashSet<string>, give ten distinct entries. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The hover test hovers marker wl_5. It checks that find("winline_5") is not null and that exactly one winline is shown, then checks that none remain after the mouse leaves. It does not show that the single counted line is winline_5 at stage level, because find may well look deeper than the stage's own names. It also does not show that nothing was drawn before the hover. I add a baseline of zero winlines before MOUSE_OVER. After the hover I check that the list of winline names equals one item, "winline_5". The existing count of one and the NotNull check stay. The list check is strictly stronger, so nothing is loosened.

The zero baseline assumes that entering game 1 draws no winlines. The existing MOUSE_OUT assertion of zero already points that way, but that expectation probably still needs to be confirmed in a run. The same holds for the 179-frame check: the existing comment states the 180-frame window, but the exact off-by-one behaviour of the game's timer is inferred from that comment and should be confirmed.

I leave the other tests alone. Their checks do not go through the winline helper, and the note is about that helper and the tests that depend on it. No public name changes. winlinesShown keeps its parameter and return type, and the new helpers are private to the test class. The only visible differences are that the helper no longer throws or miscounts on odd names, that two tests now make stricter assertions, and that a new test checks the name rule.

@@ -19,12 +19,40 @@
 	public class ControlsTests
 	{
 		/// <summary>
-		/// Counts stage objects named winline_ followed by a digit, as a drawn line such as
-		/// winline_5 is; names that share the prefix but go on with a non-digit are left out.
+		/// Tells whether a stage object name is that of a drawn winline: winline_ followed by
+		/// one or more digits and nothing else, as winline_5 is. The bare prefix, and names that
+		/// share the prefix but go on with a non-digit anywhere after it, are left out.
+		/// </summary>
+		private static bool isWinlineName(string n)
+		{
+			if (n == null || !n.StartsWith("winline_") || n.Length == 8)
+			{
+				return false;
+			}
+			for (int i = 8; i < n.Length; i++)
+			{
+				if (!char.IsDigit(n[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the drawn winlines among the given names, in the order given.
+		/// </summary>
+		private static List<string> winlineNames(List<string> names)
+		{
+			return names.FindAll(isWinlineName);
+		}
+
+		/// <summary>
+		/// Counts the stage objects whose names are those of drawn winlines.
 		/// </summary>
 		private static int winlinesShown(GameRun run)
 		{
-			return GameRun.names(Stage.instance).FindAll(n => n != null && n.StartsWith("winline_") && char.IsDigit(n[8])).Count;
+			return winlineNames(GameRun.names(Stage.instance)).Count;
 		}
 
 		[Fact]
@@ -61,10 +89,14 @@
 				run.click("controls.betline_table.item_2");
 				Assert.Equal(10, TrackingStore.getCounter("game1_selectedlines"));
 				Assert.Equal("0.1", run.text("controls.bet_amount"));
-				// Choosing lines draws every selected winline at once, ten here, and they stay
-				// only for the 180 frames that follow.
+				// Choosing lines draws every selected winline at once, ten different ones here,
+				// and they stay for exactly the 180 frames that follow: all ten after 179, none
+				// after the 180th.
 				Assert.Equal(10, winlinesShown(run));
-				run.frames(180);
+				Assert.Equal(10, new HashSet<string>(winlineNames(GameRun.names(Stage.instance))).Count);
+				run.frames(179);
+				Assert.Equal(10, winlinesShown(run));
+				run.frames(1);
 				Assert.Equal(0, winlinesShown(run));
 			}
 		}
@@ -218,10 +250,12 @@
 				run.start();
 				run.enter(1);
 				// Hovering marker wl_5 draws winline_5 alone, and leaving the marker removes it
-				// again.
+				// again. Nothing is drawn before the hover.
+				Assert.Equal(0, winlinesShown(run));
 				run.mouse(MouseEvent.MOUSE_OVER, "controls.markers.wl_5");
 				Assert.NotNull(run.find("winline_5"));
 				Assert.Equal(1, winlinesShown(run));
+				Assert.Equal(new List<string> { "winline_5" }, winlineNames(GameRun.names(Stage.instance)));
 				run.mouse(MouseEvent.MOUSE_OUT, "controls.markers.wl_5");
 				Assert.Equal(0, winlinesShown(run));
 			}
@@ -259,5 +293,14 @@
 				Assert.Null(run.world.getGame());
 			}
 		}
+
+		[Fact]
+		public void winlineNamesNeedOnlyDigitsAfterThePrefix()
+		{
+			// Only winline_ followed by digits alone names a drawn line; the bare prefix must be
+			// skipped without throwing, and a digit followed by other characters does not count.
+			List<string> names = new List<string> { "winline_5", "winline_", "winline_5a", "winline_12", null, "winlines", "winline_x", "lobby" };
+			Assert.Equal(new List<string> { "winline_5", "winline_12" }, winlineNames(names));
+		}
 	}
 }
